A learned OCR model compares glyphs only after stretching their ink onto the same square grid, so the shape of the ink box is lost. A solid dot, dash and vertical bar become the same picture, and without a vertical position nothing separates them. Whoever harvests a model should be able to give the width-to-height proportion a say in the distance, with a weight of their choosing. This should also count for plain classification. Negative or non-finite weights should be rejected. Without a weight, every existing result must stay as it is.

The model brings every glyph to a fixed raster: `Raster` finds the frame of the ink, takes its width `w` and height `h`, and spreads that frame over `Seite` by `Seite` cells. Both axes are scaled independently, so the result says how ink is distributed inside the frame but nothing about the frame itself. `w` and `h` are known at that point and then forgotten, because the method returns only the `double[]`.

For most letters this is harmless, since their inner structure differs. It hurts for glyphs that are nothing but a filled box. A dot, a hyphen and a vertical bar without antialiasing all turn into a raster of ones, and their mutual distance is zero. The only other term the model knows is the vertical position, which counts only when the query carries one and the caller gives a weight. `Classify` passes null and 0, so on that path there is no second opinion at all.

Take three templates harvested in the order hyphen, dot, bar, with fully black ink boxes of 6 × 2, 2 × 2 and 2 × 12 points, and ask for a bar of 2 × 12. Today all three distances are 0. The comparison `abstand < erster` is strict, so the first template keeps its place and the bar is read as a hyphen. Another codepoint sits at the same distance, so there is no lead from which confidence could come. The answer depends purely on the order of the harvested text.

I want the proportion as a third term in the distance, next to the vertical one. I take it as the base-two logarithm of width over height. A plain quotient would be lopsided: twice as wide moves it from 1 to 2, twice as high only from 1 to 0.5. With the logarithm both are one step away from a square, and the weight gets a readable meaning, namely the distance that one doubling of the proportion costs.

With a weight of 1 the same query now gives about 4.17 against the hyphen, about 2.58 against the dot and 0 against the bar, so the bar wins with a clear gap. A less perfect case behaves sensibly too. A dot that comes out as 3 × 2 lies about 0.58 from the square dot and exactly 1 from the 6 × 2 hyphen, so it is still read as a dot, but with a narrower lead. Under the present code that dot would also tie at 0 with everything and be read as the hyphen.

An alternative would be to keep the proportion inside the raster by fitting the glyph into the square without distortion. That would change every distance for every caller, and narrow glyphs would use only a few columns of the grid. Another would be to extend the vertical metric, but that type is shared with whoever builds queries, and `Classify` has none to offer. The proportion can be measured from the bitmap alone on both sides, so it belongs where the frame is already computed. I let `Raster` return it along with the cells instead of searching for the frame a second time.

The weight belongs to the model, not to each query. `OcrCombinedClassifier` calls both `Classify` and `ClassifyWithSize` on the learned model, and a setting given at harvest reaches both without touching their signatures. I add it as a last optional parameter with default 0 on `Harvest` and on the internal constructor, so the example program's two-argument call still compiles. At 0 the new term is skipped entirely, and distances stay exactly what they are.

The blank glyph needs care. When no point reaches the ink threshold, `Raster` returns early with an all-zero raster, and there is no frame to measure. I return null for the proportion there, and the term applies only when both sides have one, just as the vertical term does. Otherwise `w` and `h` are at least 1, so the quotient is positive and its logarithm finite. The weight itself must be finite and not negative. A negative one would reward the wrong shape, and an infinite one times a difference of zero would yield NaN, so the constructor throws `ArgumentOutOfRangeException` for both.

One consequence is worth telling callers through the comment: a weight above 0 can only raise distances, never lower them. The combined classifier takes a threshold that is probably compared with the learned distance, so a large weight may send more glyphs to the network. At small sizes one extra point also moves the proportion noticeably, as the 3 × 2 dot shows. Both are reasons to leave the feature off by default rather than to pick a weight for everyone.

Tests should pin down the three-box case through plain `Classify`: the first harvested codepoint without a weight, the right one with weight 1. They should also check that a blank bitmap gives the same match with and without a weight, that passing 0 explicitly equals omitting it, and that -1, NaN and infinity are rejected. A case with both a vertical metric and a proportion weight should confirm that the two terms add up.

@@ -6,19 +6,28 @@
 /// <summary>
 /// Das gelernte Modell: die geernteten Glyphen als Vorlagen, jede auf 16 × 16 Punkte ihrer Tinte gebracht. Eine
 /// Anfrage gilt dem Codepoint der naechsten Vorlage (euklidischer Abstand der Raster, mit Gewicht dazu der Abstand der
-/// vertikalen Lage); die Zuversicht ist der Vorsprung vor der naechsten Vorlage eines anderen Codepoints.
+/// vertikalen Lage und der Abstand der Proportion); die Zuversicht ist der Vorsprung vor der naechsten Vorlage eines
+/// anderen Codepoints.
 /// </summary>
 public sealed class OcrModel : IOcrClassifier
 {
     private const int Seite = 16;
-    private readonly List<(double[] Raster, int Codepoint, OcrVerticalMetric? Vertical)> _vorlagen = new();
+    private readonly List<(double[] Raster, int Codepoint, OcrVerticalMetric? Vertical, double? Proportion)> _vorlagen = new();
+    private readonly double _proportionWeight;
 
-    internal OcrModel(IEnumerable<OcrHarvestedGlyph> glyphs)
+    internal OcrModel(IEnumerable<OcrHarvestedGlyph> glyphs, double proportionWeight = 0)
     {
         ArgumentNullException.ThrowIfNull(glyphs);
+        if (!double.IsFinite(proportionWeight) || proportionWeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(proportionWeight), proportionWeight,
+                "Das Gewicht der Proportion muss endlich und darf nicht negativ sein.");
+        }
+        _proportionWeight = proportionWeight;
         foreach (var g in glyphs)
         {
-            _vorlagen.Add((Raster(g.Bitmap), g.Codepoint, g.Vertical));
+            var (raster, proportion) = Raster(g.Bitmap);
+            _vorlagen.Add((raster, g.Codepoint, g.Vertical, proportion));
         }
     }
 
@@ -27,7 +36,14 @@
     /// von oben und von links, gehoeren der Reihe nach zu den Zeichen von <paramref name="text"/> ohne Leerraum; die
     /// vertikale Lage misst jede Zeile wie die Erkennung (hoechste Glyphe, unterste Kante).
     /// </summary>
-    public static OcrModel Harvest(OcrImage image, string text, OcrSegmentationOptions? segmentation = null)
+    /// <param name="image">Das Bild der Zeilen.</param>
+    /// <param name="text">Die Zeichen des Bildes in Lesefolge.</param>
+    /// <param name="segmentation">Die Optionen der Zerlegung, wo angegeben.</param>
+    /// <param name="proportionWeight">Der Abstand, den eine Verdopplung des Verhaeltnisses Breite zu Hoehe kostet;
+    /// er trennt volle Formen wie Punkt, Strich und Balken, deren Raster gleich sind, und kann Abstaende nur
+    /// vergroessern. Mit 0 zaehlt die Proportion nicht.</param>
+    public static OcrModel Harvest(OcrImage image, string text, OcrSegmentationOptions? segmentation = null,
+        double proportionWeight = 0)
     {
         ArgumentNullException.ThrowIfNull(image);
         ArgumentNullException.ThrowIfNull(text);
@@ -48,7 +64,7 @@
         {
             throw new ArgumentException($"Das Bild zerfaellt in {glyphs.Count} Glyphen, der Text hat {zeichen.Count} Zeichen.", nameof(text));
         }
-        return new OcrModel(glyphs);
+        return new OcrModel(glyphs, proportionWeight);
     }
 
     /// <summary>Die Zahl der Vorlagen.</summary>
@@ -61,10 +77,10 @@
     public OcrMatch ClassifyWithSize(GlyphBitmap bitmap, OcrVerticalMetric? query, double weight, IReadOnlySet<int>? allowed)
     {
         ArgumentNullException.ThrowIfNull(bitmap);
-        var raster = Raster(bitmap);
+        var (raster, proportion) = Raster(bitmap);
         int bester = -1;
         double erster = double.PositiveInfinity, zweiter = double.PositiveInfinity;
-        foreach (var (vorlage, codepoint, vertical) in _vorlagen)
+        foreach (var (vorlage, codepoint, vertical, vorlageProportion) in _vorlagen)
         {
             if (allowed is not null && !allowed.Contains(codepoint))
             {
@@ -80,6 +96,10 @@
             if (weight > 0 && query is { } q && vertical is { } v)
             {
                 abstand += weight * Math.Sqrt((q.Height - v.Height) * (q.Height - v.Height) + (q.Top - v.Top) * (q.Top - v.Top));
+            }
+            if (_proportionWeight > 0 && proportion is { } p && vorlageProportion is { } vp)
+            {
+                abstand += _proportionWeight * Math.Abs(p - vp);
             }
             if (abstand < erster)
             {
@@ -103,8 +123,9 @@
         return new OcrMatch(bester, erster, zuversicht);
     }
 
-    /// <summary>Die Tinte der Glyphe, auf ihren Rahmen beschnitten und auf 16 × 16 Punkte (0..1) gemittelt.</summary>
-    private static double[] Raster(GlyphBitmap glyph)
+    /// <summary>Die Tinte der Glyphe, auf ihren Rahmen beschnitten und auf 16 × 16 Punkte (0..1) gemittelt, dazu die
+    /// Proportion des Rahmens (Zweierlogarithmus von Breite zu Hoehe), null ohne Tinte.</summary>
+    private static (double[] Raster, double? Proportion) Raster(GlyphBitmap glyph)
     {
         var raster = new double[Seite * Seite];
         int schwelle = OcrGlyphFeature.InkThreshold(glyph);
@@ -121,9 +142,11 @@
         }
         if (x1 < 0)
         {
-            return raster;
+            return (raster, null);
         }
         int w = x1 - x0 + 1, h = y1 - y0 + 1;
+        // Im Logarithmus liegen doppelt so breit und doppelt so hoch gleich weit vom Quadrat.
+        double proportion = Math.Log2((double)w / h);
         for (int cy = 0; cy < Seite; cy++)
         {
             // Jede Zelle mittelt ihren Anteil am Rahmen, mindestens einen Punkt, auch wenn die Glyphe kleiner ist.
@@ -142,6 +165,6 @@
                 raster[cy * Seite + cx] = summe / ((yb - ya) * (xb - xa));
             }
         }
-        return raster;
+        return (raster, proportion);
     }
 }
